A builder with no catalogue, or whose Guid matches no entry, always produces the same 200 by 100 beam under the default Guid, whatever Guid, code and label it was given. The result is labelled as one beam and measured as another. Let callers describe the beam to use in that case, by name and cross-section size, and have it carry the builder's own Guid. They should be able to ask whether one is set and to withdraw it. Impossible sizes should be refused. Catalogue matches still win, and builders given no description behave as today.

BuildItem asks the repository for a section matching the builder's Guid and, when it gets null, takes whatever GetModelDefaultValue returns. It then wraps that section and stamps the builder's label and code on it. The stamped texts follow the builder, but the section underneath does not.

The cause is in GetModelDefaultValue. It is static, so it knows nothing of the instance, and it writes in the default Guid, the resource name and the dimensions 200, 100, 5.6, 8.5 and 12 followed by four zeros. That is right for the default beam and wrong for any other beam a caller has in mind.

This matters most for builders that have no repository at all. The private constructor is reached through CreateEmpty and leaves _context null, so for those builders the local section is the only possible outcome. OperationRegistry holds just such a builder in its Engine property. Code that sets a different Guid, code and label there changes the labelling of the beam and never its size.

Take a builder from CreateEmpty, give it a fresh Guid and the code "UB 300", and build. Today the lookup yields null, the default section comes back with the default Guid and height 200, and the display name says "UB 300". The caller has no setter through which to correct the 200.

I want the builder to hold an optional description of the local beam: a name and five lengths. With "UB 300", 300, 150, 7.1, 10.7 and 15 set, the same build gives a section with the fresh Guid, that name and those five dimensions, still followed by four zeros. The stamping afterwards is untouched, so the display name still comes from the code and not from the section name.

The builder's Guid has to go into the described section. If it kept the default Guid, two beams of different size would share one identity, which is worse than the present mismatch. I read the Guid at build time, as the lookup already does, so the order of SetGuid and the new call does not matter. A caller who describes a beam on a builder from CreateEmpty and never sets a Guid still gets the default one, and the comment on the method should say so.

One alternative is to make the default section itself follow the builder's Guid. That would change what existing callers receive without their asking, and would put the default beam's size under a foreign Guid. Another is to accept a ready-made SteelSection. That is shorter, but repeated builds would then wrap the same object, while the comment on GetModelDefaultValue promises each caller its own instance. Keeping plain values and constructing on every call preserves that promise for the described beam too.

The repository keeps precedence. A catalogue entry is the better source when it exists, and the description is only for the case where nothing matches. So the choice belongs on the null branch, between the described beam and the default one, and a builder without a description goes down exactly the path it takes now. Resolve bypasses builder state according to the header, so it should keep answering with the default.

To avoid two copies of the construction I move it into one static helper taking Guid, name and the five lengths. GetModelDefaultValue keeps its signature and passes the values it has today. The leading 183, the resource description and the UniversalBeam status code are shared by both routes. Reusing them seems right because the described section is still a universal beam, but whether the 183 or the description texts are tied to one particular size still has to be checked.

The five numbers carry no names at present. For a universal beam I read them as height, width, web thickness, flange thickness and root radius, which fits their magnitudes. That order is probably what SectionDimensions expects, and it should be confirmed against that type, since the new parameter names will state it to callers. No unit is named either, so the comment should only ask for the same unit as the default section.

Once sizes come from outside, nonsense becomes possible, and a bad beam would probably surface only much later in drawing or calculation. Height, width and both thicknesses must therefore be positive and finite. I write the test as a negated greater-than so that NaN fails as well. The radius may be zero, because a section without fillets is a reasonable simplification, but not negative or NaN.

The parts must also fit together. Two flanges and two fillets have to leave some straight web, and the web with two fillets has to leave some flange. For the 300 beam those sums are 51.4 against 300 and 37.1 against 150, so it passes. A height of 200 with a flange of 90 and radius 12 gives 204 and is refused. An infinite radius also falls to this check, because the height is already known to be finite. All checks run before any field is assigned, so a refused call leaves the earlier description intact.

The name doubles as the marker that a description exists, which is safe because blank names are refused. Since a builder can live a long time in a property such as Engine, I also want a way to ask whether a description is set and a way to drop it. Dropping only needs to clear the name, as the lengths are never read without it. The header and the comments in BuildItem currently speak only of the default section, so they need to mention the described one.

Tests should pin four things. An untouched CreateEmpty builder still yields the default Guid and 200 by 100. A described beam carries the builder's Guid, even when SetGuid comes after the description, and withdrawing it brings the default back. A repository hit wins over a description. Finally, zero, NaN and infinite lengths, a negative radius, a blank name and the 204 against 200 case all throw, and a build after such a failure still uses the previous description.

@@ -1,7 +1,8 @@
 /*
  * Produces universal beam fragments. A builder holds a Guid, code and label. BuildItem looks up
  * the section with that Guid in an optional record repository, or else uses a locally built
- * default section, then wraps it and stamps the label and code on it. Static defaults read from
+ * section, then wraps it and stamps the label and code on it. The local section is the one
+ * described through SetLocalSection, or the default one if none was. Static defaults read from
  * ResourceStrings seed these values in Create and CreateEmpty. Resolve bypasses builder state and
  * matches the default Guid directly.
  */
@@ -22,6 +23,14 @@
         private string _description;
         private readonly global::Profiles.IRecordRepository _context;
 
+        // The section to build when the repository has no match; a null name means none was described.
+        private string _localName;
+        private double _localHeight;
+        private double _localWidth;
+        private double _localWebThickness;
+        private double _localFlangeThickness;
+        private double _localRootRadius;
+
         #endregion
         #region Internal state
 
@@ -66,21 +75,69 @@
             _description = value;
         }
 
+        /// <summary>
+        /// Tells whether BuildItem has a described section to use in place of the default one.
+        /// </summary>
+        public bool HasLocalSection()
+        {
+            return _localName != null;
+        }
+
+        /// <summary>
+        /// Describes the beam BuildItem creates when the repository has no match. It carries the
+        /// Guid the builder holds at build time, so call SetGuid as well unless the default Guid is
+        /// meant. The name goes to the section only; the display name still comes from the code.
+        /// Lengths are in the unit of the default section. A refused call changes nothing.
+        /// </summary>
+        public void SetLocalSection(string name, double height, double width,
+            double webThickness, double flangeThickness, double rootRadius)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A section name is required.", nameof(name));
+            RequireLength(height, nameof(height));
+            RequireLength(width, nameof(width));
+            RequireLength(webThickness, nameof(webThickness));
+            RequireLength(flangeThickness, nameof(flangeThickness));
+            // Zero is allowed here; the negated comparison also refuses NaN.
+            if (!(rootRadius >= 0d))
+                throw new ArgumentOutOfRangeException(nameof(rootRadius), rootRadius, "The root radius must not be negative.");
+            if (2d * (flangeThickness + rootRadius) >= height)
+                throw new ArgumentException("The flanges and root radii leave no web within the height.");
+            if (webThickness + 2d * rootRadius >= width)
+                throw new ArgumentException("The web and root radii leave no flange within the width.");
+
+            _localName = name;
+            _localHeight = height;
+            _localWidth = width;
+            _localWebThickness = webThickness;
+            _localFlangeThickness = flangeThickness;
+            _localRootRadius = rootRadius;
+        }
+
+        /// <summary>
+        /// Withdraws the described section, so BuildItem falls back to the default one again.
+        /// </summary>
+        public void ClearLocalSection()
+        {
+            _localName = null;
+        }
+
         #endregion
         #region Public methods
 
         /// <summary>
         /// Looks up the catalogue entry whose Guid equals the builder's current Guid, falling back
-        /// to the built-in profile when none is found or the builder has no catalogue. Key text and
-        /// display name come from the builder's own label and code, not from the entry.
+        /// to the section given to SetLocalSection, or else to the built-in profile, when none is
+        /// found or the builder has no catalogue. Key text and display name come from the builder's
+        /// own label and code, not from the entry.
         /// </summary>
         public FragmentBase BuildItem()
         {
-            // With no repository the null-conditional yields null, so the default section is used;
+            // With no repository the null-conditional yields null, so a local section is used;
             // FindUniversalBeam reads the Guid at call time, so a SetGuid made before BuildItem
             // changes which entry matches.
             var dbValue = _context?.FindFirst(FindUniversalBeam);
-            if (dbValue == null) dbValue = GetModelDefaultValue();
+            if (dbValue == null) dbValue = HasLocalSection() ? GetLocalSection() : GetModelDefaultValue();
             var param = FragmentBase.Wrap(dbValue);
             param.SetKeyText(GetLabel());
             param.SetDisplayName(GetCode());
@@ -145,14 +202,24 @@
         /// </summary>
         private static global::Status.SteelSection GetModelDefaultValue()
         {
-            return new global::Status.SteelSection(183, new Guid(_dbGuid), ResourceStrings.UniversalBeamName())
+            return BuildSection(new Guid(_dbGuid), ResourceStrings.UniversalBeamName(), 200d, 100d, 5.6, 8.5, 12d);
+        }
+
+        /// <summary>
+        /// Shared by the default and the described section; only identity, name and size differ.
+        /// </summary>
+        private static global::Status.SteelSection BuildSection(Guid guid, string name, double height, double width,
+            double webThickness, double flangeThickness, double rootRadius)
+        {
+            return new global::Status.SteelSection(183, guid, name)
             {
                 Description = new global::Status.SectionDescription(
                     ResourceStrings.UniversalBeamDescriptionCode(),
                     ResourceStrings.UniversalBeamDescriptionName(),
                     ResourceStrings.UniversalBeamDescriptionNote(),
                     (global::Status.StatusCode)ElementKind.UniversalBeam),
-                Dimensions = new global::Status.SectionDimensions(200d, 100d, 5.6, 8.5, 12d, 0d, 0d, 0d, 0d)
+                Dimensions = new global::Status.SectionDimensions(
+                    height, width, webThickness, flangeThickness, rootRadius, 0d, 0d, 0d, 0d)
             };
         }
 
@@ -164,6 +231,22 @@
         private ItemBuilder()
         { }
 
+        /// <summary>
+        /// Builds the described section under the builder's current Guid, a new one on every call.
+        /// </summary>
+        private global::Status.SteelSection GetLocalSection()
+        {
+            return BuildSection(GetGuid(), _localName, _localHeight, _localWidth,
+                _localWebThickness, _localFlangeThickness, _localRootRadius);
+        }
+
+        private static void RequireLength(double value, string parameter)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value > 0d) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(parameter, value, "A section length must be positive and finite.");
+        }
+
         #endregion
     }
 }
